Once a wheel's row on the firmware updater page is queued, it can only go forward. Queueing wipes the result of the previous run, so if a queued wheel is never started, its row keeps saying it is queued and an earlier failure message is lost. The row also offers no flag for waiting, and its needs-update flag stays set while it waits or runs. We want a waiting row to be recognisable, able to leave the queue with its earlier result back, and able to say whether an update can be started now. Existing update runs must behave as before.

MarkQueued does two jobs at once. It puts the row into a waiting look by setting StateText to State_Queued, and it clears whatever the row showed before: Failed and Succeeded go to false, FailureText and ProgressText become empty, Progress becomes 0 and IsIndeterminate becomes true. Nothing keeps the old values, so the row can only go on to MarkUpdating and Complete.

That is fine as long as every queued wheel gets its turn. A run over several wheels can stop early, though, and then the rows that never started have no honest way back. Calling Complete on them would be wrong, because it needs an ExpoFirmwareOutcome, and no update took place to produce one. A made-up failed outcome would tell the user that a wheel failed when nobody touched it.

The second gap is that waiting is not a state the row exposes. The only trace is the text in StateText, which is a localised string and a poor thing to test against. IsUpdating is deliberately left alone by MarkQueued, and NeedsUpdate is not set there either. A wheel that needs an update therefore reads as NeedsUpdate true and IsUpdating false both when it is idle and when it is already in line, and a page that looks at those two flags cannot tell the cases apart.

I add an observable IsQueued for the waiting state and a derived CanUpdate, which is true when NeedsUpdate is set and the row is neither queued nor running. NeedsUpdate itself keeps its meaning. It says something about the wheel's firmware, and the comment in Complete ties it to the single-update command staying available for a retry. Folding the queue into it would change what existing readers get and would lose the fact that a waiting wheel is still out of date.

For the way back, I take a snapshot of the shown result when the row is queued and restore it in a new CancelQueued method. The alternative is to rebuild the texts from the surveyed candidate, as a fresh row does. That goes wrong for any row with a finished run behind it: a wheel that failed and was queued for a retry would come back looking as though it had never been tried. Recomputing StateText from Failed and Succeeded is not safe either, since the state text probably has more wordings than those two flags can distinguish.

The snapshot holds exactly the seven values that MarkQueued overwrites: StateText, FailureText, ProgressText, Progress, IsIndeterminate, Failed and Succeeded. NeedsUpdate stays out of it because queueing never changes it, so there is nothing to put back. A small private record is enough. It never leaves the class, and its named members keep the two booleans for failure and success from being swapped by accident.

Take a row whose last run failed, with Failed true, FailureText "No response", Progress 0, IsIndeterminate false and NeedsUpdate true. Under the present lines MarkQueued leaves it with Failed false, an empty FailureText, IsIndeterminate true and the queued text, and the message is gone. Under the new lines the row looks the same while it waits, but IsQueued is true and CanUpdate is false. After CancelQueued, Failed is true again, FailureText reads "No response", IsIndeterminate is false, and CanUpdate is true because NeedsUpdate never moved.

A row that finished successfully and is then queued is the other useful example. It has Succeeded true, Progress 100 and NeedsUpdate false. Today queueing takes Progress to 0 and Succeeded to false for good. With the snapshot, cancelling brings back 100 and true, while CanUpdate stays false throughout because the wheel does not need anything.

Queueing the same row twice needs care. If the second call took a new snapshot, it would record the already cleared values and the queued text, and cancelling would then restore a row that still claims to be queued. Assigning the snapshot only when none is held keeps the first one, which is the last real result. That is why the null-coalescing assignment matters here and is more than shorthand.

The snapshot must also not outlive the wait. MarkUpdating drops it, because once a wheel starts, its earlier result is history and a later cancel must not overwrite a running row. Complete drops it too, which covers a row that is settled straight from the queue. CancelQueued returns without doing anything when no snapshot is held, so calling it on an idle, running or finished row is harmless, and a page can call it on every row after stopping a run without sorting them first.

The order of assignments affects what bindings see in between. In MarkUpdating I leave the queue after IsUpdating is set, so CanUpdate does not flicker to true between waiting and running. In CancelQueued the old result is restored before the queue flag falls, so by the time CanUpdate is announced the row already shows what it will keep showing. In Complete the queue is left after NeedsUpdate is settled, for the same reason.

CanUpdate is computed, so it raises no notification by itself. The three flags behind it each carry NotifyPropertyChangedFor, which the MVVM toolkit already offers in the namespace that supplies ObservableProperty. Listeners will see extra change notifications for CanUpdate and IsQueued, and the values of the existing properties after MarkQueued, MarkUpdating and Complete stay as they are now.

The updater page's view model calls MarkQueued, MarkUpdating and Complete on its rows, and all three keep their signatures, so those calls need no change. What this does not do by itself is call CancelQueued when a run stops, or bind a button to CanUpdate. That belongs to the page, and where exactly a run can end early there still has to be checked.

Tests should pin down the round trip first: complete a row with a failure, queue it, cancel it, and compare all seven values with those before queueing. Next come queueing twice and then cancelling, cancelling after MarkUpdating with the running row left untouched, and Complete directly from the queue leaving IsQueued false. For CanUpdate, a wheel that needs an update should read true when idle, false when queued, false when running and true again after a failure, with a change notification raised whenever the value moves.

@@ -1,8 +1,10 @@
 /*
  * Holds one wheel's row on the updater page, with texts derived from the surveyed candidate when
  * the row is built. An update moves the row through MarkQueued or MarkUpdating, then any number of
- * Report calls, then Complete. Complete settles the success, failure and NeedsUpdate flags, which
- * the page uses to decide whether the row can be updated again.
+ * Report calls, then Complete. A row that is still queued can instead go back through CancelQueued,
+ * which restores the result it showed before it was queued. Complete settles the success, failure
+ * and NeedsUpdate flags, which the page uses to decide whether the row can be updated again.
+ * CanUpdate narrows NeedsUpdate to rows that are neither queued nor updating.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,9 +42,18 @@
     private string stateText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUpdate))]
     private bool needsUpdate;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True from MarkQueued until the row starts updating, is completed or leaves the queue.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUpdate))]
+    private bool isQueued;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUpdate))]
     private bool isUpdating;
 
     [ObservableProperty]
@@ -67,11 +78,34 @@
     private bool succeeded;
 
     /// <summary>
+    /// What the row showed before it was queued, or null while it is not waiting.
+    /// </summary>
+    private RowResult? beforeQueue;
+
+    /// <summary>
+    /// Whether an update of this wheel can be started now. NeedsUpdate alone stays set while the
+    /// row is waiting or running.
+    /// </summary>
+    public bool CanUpdate => NeedsUpdate && !IsQueued && !IsUpdating;
+
+    /// <summary>
     /// Clears any result from a previous run but leaves IsUpdating alone, since the row is waiting
-    /// rather than running.
+    /// rather than running. The cleared result is kept aside so that CancelQueued can restore it.
     /// </summary>
     public void MarkQueued()
     {
+        // Queueing a waiting row again keeps the first snapshot, because by then the row only shows
+        // the queued state.
+        beforeQueue ??= new RowResult(
+            StateText,
+            FailureText,
+            ProgressText,
+            Progress,
+            IsIndeterminate,
+            Failed,
+            Succeeded);
+        IsQueued = true;
+
         Failed = false;
         Succeeded = false;
         FailureText = string.Empty;
@@ -81,9 +115,34 @@
         StateText = ExpoFirmwareStrings.State_Queued;
     }
 
+    /// <summary>
+    /// Takes a waiting row out of the queue without updating it and restores what it showed before.
+    /// Does nothing when the row is not waiting.
+    /// </summary>
+    public void CancelQueued()
+    {
+        if (beforeQueue is not { } previous)
+        {
+            return;
+        }
+
+        StateText = previous.StateText;
+        FailureText = previous.FailureText;
+        ProgressText = previous.ProgressText;
+        Progress = previous.Progress;
+        IsIndeterminate = previous.IsIndeterminate;
+        Failed = previous.Failed;
+        Succeeded = previous.Succeeded;
+
+        // Last, so the old result is already back when CanUpdate is announced.
+        LeaveQueue();
+    }
+
     public void MarkUpdating()
     {
+        // IsUpdating goes first so that CanUpdate stays false between waiting and running.
         IsUpdating = true;
+        LeaveQueue();
         Failed = false;
         Succeeded = false;
         FailureText = string.Empty;
@@ -120,6 +179,8 @@
         // A failed wheel keeps NeedsUpdate set, so the single-update command stays available for a
         // retry.
         NeedsUpdate = !outcome.Succeeded;
+        // A row can be settled straight from the queue, and its earlier result is then out of date.
+        LeaveQueue();
         ProgressText = string.Empty;
         IsIndeterminate = false;
         Progress = outcome.Succeeded ? 100 : 0;
@@ -156,4 +217,25 @@
             ExpoFirmwareState.Outdated => ExpoFirmwareStrings.State_Outdated,
             _ => ExpoFirmwareStrings.State_Unknown,
         };
+
+    /// <summary>
+    /// Ends the wait and drops the kept result, so a later CancelQueued cannot bring it back.
+    /// </summary>
+    private void LeaveQueue()
+    {
+        beforeQueue = null;
+        IsQueued = false;
+    }
+
+    /// <summary>
+    /// The values MarkQueued overwrites. NeedsUpdate is absent because queueing does not change it.
+    /// </summary>
+    private sealed record RowResult(
+        string StateText,
+        string FailureText,
+        string ProgressText,
+        double Progress,
+        bool IsIndeterminate,
+        bool Failed,
+        bool Succeeded);
 }
